Deleting a credential only marks it, and the entry stays in the keystore until the next save. Even so, a deletion made by mistake cannot be taken back for that one alias. Let the keystore take back an unsaved deletion by alias. It should say whether there was anything to take back, and reject an alias it does not hold. Deleting itself must work as it does today.

DeleteCredential finds the credential, sets IsDeleted to true and leaves the object where it is, and its comment says the entry goes away when the keystore is next saved. So until that save everything needed to undo the deletion is still in memory. What is missing is a way to reach it. The one-argument GetCredentialImpl passes true for its second argument, which by the way DeleteCredential uses it probably means that deleted entries are skipped. Once the mark is set, the alias looks unknown. Re-reading the store file would probably bring the credential back, but it would also throw away every other unsaved change, which is a poor price for one wrong alias.

I add RestoreCredential next to DeleteCredential. It first asks the normal lookup whether the alias still resolves. If it does, nothing is deleted from the caller's point of view and the answer is false. If it does not, I need the marked entry itself, and clearing its flag is the whole restore. If there is no such entry, it throws NoSuchAliasException, the same type DeleteCredential uses, this time carrying the alias.

The delicate case is a credential that was replaced before being deleted. The replacement sits under ALIAS_DUPLICATE_PREFIX plus the alias, while the entry it replaced stays under the plain alias, already marked. After a deletion both are marked. Calling the two-argument lookup with false looks tempting, but it probably finds the plain alias first and would revive the superseded credential. The new helper therefore tries the prefixed key first and falls back to the plain one only when no prefixed entry exists. Only one entry is revived, so the two never become live together through this route.

Take alias "abc" with a single entry. Today, DeleteCredential("abc") returns true, a second call throws NoSuchAliasException, and no call for that alias clears the mark. With the change, RestoreCredential("abc") after the deletion returns true and the alias resolves again, while a second restore returns false. If "abc" was replaced and then deleted, the entry under "ADF:abc" comes back and the old one under "abc" stays marked.

Tests should pin down those two sequences, the false answer for a live alias and the exception for an alias never held. A restore after a save should also throw, assuming the save really drops marked entries, which still has to be checked. I take no lock, just as DeleteCredential takes none. The public TorlaNo class reaches deletion through its own wrapper calls, which keep working as they are, but it will need a matching wrapper before outside callers can use the restore. The comment in DeleteCredential should mention that the mark can now be taken back.

@@ -553,7 +553,8 @@
             if (cred != null)
             {
                 // as it may be rebuilt manually, and the collection index is not reordered
-                // mark the index as deleted to be removed when the keystore is next saved away
+                // mark the index as deleted to be removed when the keystore is next saved away,
+                // until then RestoreCredential can take the mark back
                 cred.IsDeleted = true;
             }
             else
@@ -561,6 +562,28 @@
                 throw new NoSuchAliasException();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion that has not been saved yet.
+        /// </summary>
+        /// <returns>true if restored, false if the alias is not deleted</returns>
+        public bool RestoreCredential(string alias)
+        {
+            CheckKeyStoreOk();
+            if (GetCredentialImpl(alias) != null)
+            {
+                // still resolves, possibly through a replacement, so there is nothing to take back
+                return false;
+            }
+
+            AldetixCredentialImpl cred = GetCredentialImplDeleted(alias);
+            if (cred == null)
+            {
+                throw new NoSuchAliasException(alias);
+            }
+            cred.IsDeleted = false;
             return true;
         }
 
@@ -792,6 +815,20 @@
             return GetCredentialImpl(alias, true);
         }
 
+        /// <summary>
+        /// Gets the entry marked deleted for an alias, or null. A replacement is preferred, as the
+        /// entry under the plain alias was already superseded by it.
+        /// </summary>
+        private AldetixCredentialImpl GetCredentialImplDeleted(string alias)
+        {
+            AldetixCredentialImpl ret;
+            if (!AldetixCredentialCollection.TryGetValue(ALIAS_DUPLICATE_PREFIX + alias, out ret))
+            {
+                AldetixCredentialCollection.TryGetValue(alias, out ret);
+            }
+            return ret != null && ret.IsDeleted ? ret : null;
+        }
+
         private AldetixCredentialImpl GetCredentialImplFirst(AldetixCredentialCriteria.GetCredentialCriteria meetsCriteria)
         {
             foreach (AldetixCredentialImpl cred in AldetixCredentialCollection.Values)
